The waiter accepts a time-out in WaitForOperations but never uses it. When one operation never delivers its result, the calling thread keeps pumping messages forever, however short a time-out the caller asked for. The wait should honour a positive time-out: when it elapses, the waiter stops waiting, detaches its progress handlers and reports the failure to the caller as a timeout error. A zero or negative time-out should keep today's unbounded wait. Results that arrive after a wait has ended must not disturb the progress memory used by later waits. How cancellation behaves is out of scope.

WaitForOperations takes a WaitBehavior and a TimeSpan, but its body only attaches the progress handlers, calls MessageLoopWait and detaches them again. Neither timeOut nor cancelBehavior is used. MessageLoopWait loops on GetMessage while the captured done flag is false. Only two things end that loop: the callback for the last outstanding result, which sets done and posts message 1024 to wake the loop, or GetMessage returning 0 or -1. An operation that never completes therefore blocks the caller indefinitely, and the time-out argument promises something the code does not deliver.

The natural way to bound the wait uses what the loop already has. It wakes when a message arrives, and the completion path wakes it with PostThreadMessage on the stored threadId. A time-out can wake it the same way. A System.Threading.Timer (System.Threading is already imported, and nothing else imported declares a Timer) fires once after the time-out, marks the wait as timed out, sets done and posts the same message 1024. I am not switching to a wait on kernel handles or to a Win32 timer, because that would need interop calls the file does not use. Polling with a GetMessage variant would also change how the loop sleeps.

Once a second party can end the wait, the shared state needs care. Today the captured nActiveOps is decremented with a plain --, and done is written from the result callbacks, which probably run on other threads, and read by the loop. That worked as long as only the last callback ever wrote done. With a timer competing, I put a lock on a per-wait syncRoot object around every access to done, timedOut and nActiveOps. The loop reads done under the same lock at the top of each iteration. I do this with a while (true) and a break inside the lock, because a captured local cannot be made volatile.

The lock also covers late arrivals. After a time-out, the remaining operations can still deliver results. Without a guard, the last of them would reach zero, set m_lastWorkDescription to null, and post a stray wake-up message. By then a later wait on the same waiter may have started and already logged its first message, and the reset would make that message log twice. So each callback first checks done under the lock and returns when the wait is over. The timer callback checks done the same way, so a timer that fires just as the last result arrives does nothing.

When the loop exits, the method disposes the timer and then, under the lock, marks the wait as finished. If done was not yet set, which can only happen when GetMessage returned 0 or -1, it also clears m_lastWorkDescription. That keeps the field comment true ("reset to null when a wait ends") on every exit path, not only the two that set done themselves. It is a small change for the WM_QUIT case. Before, a late final callback would have done the reset and posted a message. Now the reset happens at once and late callbacks are ignored.

MessageLoopWait is protected, so subclasses may call it. I keep the existing two-argument void overload and have it forward to a new three-argument overload with TimeSpan.Zero. The new overload returns false only when the time-out ended the wait, and true for completion and for the WM_QUIT or no-queue exits. Those exits are not time-outs, and today they end quietly too. WaitForOperations calls the new overload with its timeOut, detaches the handlers as before, and only after that throws TimeoutException when the result was false. The interface method is void, so an exception is the only way a caller can tell that a bounded wait did not finish. TimeoutException lives in System, which is already imported, and ShowOperationError already expects exceptions to be reported that way.

Which time-out values count as "no time-out" matters for compatibility. Every caller today gets an unbounded wait whatever it passes. Zero and negative spans are the usual ways to say "wait forever", so they keep that meaning, and so does anything longer than Int32.MaxValue milliseconds, such as TimeSpan.MaxValue. That last rule matters because the int overload of the Timer constructor would reject those values and throw. A small private static helper, HasTimeOut, states this rule once. It returns true only for a span above zero and at most Int32.MaxValue milliseconds, and the cast to int happens only after that check. A caller passing TimeSpan.MaxValue gets exactly what it gets today.

The timer is created only in the branch with at least one operation, after all GetResult calls are registered. With no operations, done is already true and there is nothing to time. Moving the threadId lookup and the timeoutTimer declaration before the if makes both available to the timer delegate and to the cleanup after the loop. The thread ID still comes from GetCurrentThreadId on the waiting thread, so the wake-up goes to the same queue as before.

Here are two examples. Take one operation that never delivers a result and a timeOut of 30 seconds. Today GetMessage blocks forever. With the change, after 30000 ms the timer sets timedOut and done and posts message 1024. The loop dispatches that message, sees done under the lock and exits. The handlers are detached, and the caller gets a TimeoutException whose message reads "The operations did not complete within 00:00:30." If that result arrives later, its callback finds done set and leaves m_lastWorkDescription alone. In the second example, three operations finish normally with timeOut equal to TimeSpan.Zero. HasTimeOut is false, so no timer exists, the third result brings nActiveOps to zero, and the method returns true with no exception, as it behaves today.

A race that needs checking is the timer firing before the loop starts. It sets done and posts its message. The loop's first check sees done and breaks, and the posted message stays queued, much as the completion message does today when every result arrives before the loop. Dispatching a thread message with no window does nothing, so a later pump on this thread is harmless. Disposing the timer while its callback is already running is also safe, because that callback either finds done set or sets it under the lock before the final block reads timedOut.

GetResult may invoke its callback synchronously on the waiting thread when a result is already available. Monitor locks are reentrant and syncRoot is only taken briefly, so this cannot deadlock.

The class header comment says the waiter blocks until every operation has delivered its result. I update it to mention the time-out and the TimeoutException. The comment about the counter reaching zero stays true and stays where it is.

cancelBehavior remains unused. What each WaitBehavior value should do to the outstanding operations is a separate decision, and nothing in this class shows how an operation is cancelled.

Tests should check several cases. A never-completing operation with a short positive time-out must end in a TimeoutException, with the handlers detached. Zero, negative and TimeSpan.MaxValue time-outs must still wait for completion without throwing. A result delivered after a time-out must not reset m_lastWorkDescription during a following wait, which shows up as that wait's first message being logged once. An empty operation list must return immediately with no timer.

@@ -1,8 +1,10 @@
 /*
  * Waits for a group of asynchronous operations by pumping a Win32 message loop on the calling
  * thread, and logs their progress meanwhile. WaitForOperations attaches a progress handler to each
- * operation, blocks in MessageLoopWait until every operation has delivered its result, then
- * detaches the handlers. Repeated progress messages are suppressed by remembering the last
+ * operation, blocks in MessageLoopWait until every operation has delivered its result or the
+ * time-out elapses, then detaches the handlers. A wait that times out ends with a TimeoutException.
+ * A time-out that is zero, negative or too long for a timer means no time-out.
+ * Repeated progress messages are suppressed by remembering the last
  * top-level and child message, and this memory is shared across all operations.
  */
 using System;
@@ -43,15 +45,30 @@
 			{
 				asyncOp.ProgressChanged += new OpProgressChangedEventHandler(asyncOp_ProgressChanged);
 			}
-			MessageLoopWait(operations, continueEvent);
+			bool completed = MessageLoopWait(operations, continueEvent, timeOut);
 
 			foreach (AsyncOp asyncOp in operations)
 			{
 				asyncOp.ProgressChanged -= new OpProgressChangedEventHandler(asyncOp_ProgressChanged);
 			}
+
+			if (!completed)
+			{
+				throw new TimeoutException("The operations did not complete within " + timeOut + ".");
+			}
 		}
 
 		protected void MessageLoopWait(IEnumerable<AsyncOp> operations, ManualResetEvent continueEvent)
+		{
+			MessageLoopWait(operations, continueEvent, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Pumps messages until every operation has delivered its result or the time-out elapses.
+		/// A time-out that is zero, negative or longer than Int32.MaxValue milliseconds means no
+		/// time-out. Returns false only if the wait ended because the time-out elapsed.
+		/// </summary>
+		protected bool MessageLoopWait(IEnumerable<AsyncOp> operations, ManualResetEvent continueEvent, TimeSpan timeOut)
 		{
 			// The event is set before any waiting begins, so whoever holds it can go on while this
 			// thread pumps messages.
@@ -59,6 +76,10 @@
 				continueEvent.Set();
 
 			bool done = false;
+			bool timedOut = false;
+			// Guards done, timedOut and the counter, which are written from result callbacks and
+			// the time-out timer on other threads.
+			object syncRoot = new object();
 			// Copy operations, so that they cannot be changed during the loop.
 			List<AsyncOp> operationList = new List<AsyncOp>();
 
@@ -66,6 +87,10 @@
 			AsyncOp[] activeOperationsArray = operationList.ToArray();
 			int nActiveOps = activeOperationsArray.Length;
 
+			// Store the current thread ID, to be used when posting the no-op message.
+			int threadId = KernelMethods.GetCurrentThreadId();
+			Timer timeoutTimer = null;
+
 			if (nActiveOps == 0)
 			{
 				m_lastWorkDescription = null;
@@ -73,8 +98,6 @@
 			}
 			else
 			{
-				// Store the current thread ID, to be used when posting the no-op message.
-				int threadId = KernelMethods.GetCurrentThreadId();
 
 				foreach (AsyncOp operation in activeOperationsArray)
 				{
@@ -84,20 +107,52 @@
 							// The counter starts at the number of operations. With three
 							// operations, the third result brings it to zero, and only that
 							// callback ends the loop.
-							if (--nActiveOps == 0)
+							lock (syncRoot)
 							{
+								// A result that arrives after the wait has ended, e.g. by time-out,
+								// must not touch the state of this or a later wait.
+								if (done)
+									return;
+								if (--nActiveOps == 0)
+								{
+									m_lastWorkDescription = null;
+									done = true;
+
+									// Wake up the message loop, by posting a dummy message (WM_USER).
+									UserMethods.PostThreadMessage(threadId, 1024, IntPtr.Zero, IntPtr.Zero);
+								}
+							}
+						});
+				}
+
+				if (HasTimeOut(timeOut))
+				{
+					timeoutTimer = new Timer(
+						delegate(object state)
+						{
+							lock (syncRoot)
+							{
+								if (done)
+									return;
+								timedOut = true;
 								m_lastWorkDescription = null;
 								done = true;
 
-								// Wake up the message loop, by posting a dummy message (WM_USER).
+								// Wake up the message loop, so that it notices the time-out.
 								UserMethods.PostThreadMessage(threadId, 1024, IntPtr.Zero, IntPtr.Zero);
 							}
-						});
-				}
-			}
-
-			while (!done)
-			{
+						},
+						null, (int)timeOut.TotalMilliseconds, Timeout.Infinite);
+				}
+			}
+
+			while (true)
+			{
+				lock (syncRoot)
+				{
+					if (done)
+						break;
+				}
 				MSG msg;
 				int getMessageResult = UserMethods.GetMessage(out msg, IntPtr.Zero, 0, 0);
 				if (getMessageResult == 0 || getMessageResult == -1)
@@ -112,6 +167,26 @@
 				UserMethods.TranslateMessage(ref msg);
 				UserMethods.DispatchMessage(ref msg);
 			}
+
+			if (timeoutTimer != null)
+				timeoutTimer.Dispose();
+
+			lock (syncRoot)
+			{
+				// The loop may also end on WM_QUIT or without a queue; the wait is over either way,
+				// so later results and time-outs are ignored.
+				if (!done)
+				{
+					m_lastWorkDescription = null;
+					done = true;
+				}
+				return !timedOut;
+			}
+		}
+
+		private static bool HasTimeOut(TimeSpan timeOut)
+		{
+			return timeOut > TimeSpan.Zero && timeOut.TotalMilliseconds <= int.MaxValue;
 		}
 
 		private void asyncOp_ProgressChanged(object source, OpProgressChangedEventArgs e)
